The sign-up page that collects email and password takes the password once, in a masked field, and creates the account with whatever was typed. A slip of the finger goes unnoticed, and the person then cannot sign in with the password they believe they chose. Ask for the password a second time on the same page, and do not create the account while the repeat is blank or different; say which of the two is wrong. A mismatch message should disappear once the entries agree. The repeat always starts empty, and it must not become part of the account data.

The password input on this page is a LoginInput with IsPassword set to true, so the person typing presumably sees only masked characters. Its value goes straight into CreateUser.Password, and the only test the password meets in NextStep is IsNullOrWhiteSpace. After that the object goes to CreateUserAsync. Nothing between the keyboard and the account can notice that the text is not what the person meant to type.

Take someone who wants Harbour7 and types Harbuor7. Today that value is not blank, so NextStep calls CreateUserAsync with Harbuor7, and if the result is null the page moves on to SignUpVerifyEmail. The account now has a password its owner does not know, and they probably find out only when they next try to sign in. With a second entry of Harbour7 the two strings differ, NextStep sets the mismatch message and returns, and no account is created.

There are other ways to catch this. A switch that reveals the password would help, but it has to live in LoginInput, which other pages probably use as well, and it relies on the person choosing to look. A length or strength rule does not address the problem, because Harbuor7 passes any rule that Harbour7 passes. A second entry needs only the input component and the message path this page already has, so I go with that.

The repeated value belongs to the page and not to CreateUser. CreateUser is the object handed to the service, and it describes the account; a second copy of the password there would be noise at best and might be sent somewhere it has no business going. A private field next to _errorMessage is enough, and the input binds to it the same way the other inputs bind to their values.

SignUpUsername pushes this page with parameters built from the same CreateUser, so someone who steps back and forward again probably arrives with a password already filled in. I considered starting the repeat from CreateUser.Password in that case, but then a password typed once and never confirmed would pass the comparison. Leaving the field empty costs a little retyping and keeps the meaning of the check: the password has been entered twice on this page. That choice is easy to undo by accident later, so it deserves a comment on the field.

The order of the checks matters for the messages. The blank password check stays where it is, so an empty password still gives the text it gives now, whatever is in the repeat field. Next comes a blank repeat, with its own message, because telling someone that the passwords do not match when they have simply overlooked the new field is unhelpful. Only then are the two values compared. All of this stands before the call to CreateUserAsync, so the service is not asked to do anything until the entries agree.

The comparison is the plain string inequality operator, which is ordinal and case-sensitive. I do not trim either side. CreateUser.Password goes to the service exactly as typed, so if the first entry ends in a space and the second does not, they really are different passwords and the page should say so. The existing comment, which says that only blank passwords are rejected, stops being true and has to be reworded, while its remark about no length or strength rule still holds.

A mismatch differs from the other errors in that two fields can cure it. Someone may fix the first entry or the second, and it would be odd for the page to go on claiming a difference after the two are equal. So both password callbacks go through small setters that store the value and then drop the message if it is the mismatch one and the entries now agree. The callbacks are created with this as receiver, so the component renders again after them. Every other message, including one returned by the service, is left alone by these setters, which is why the mismatch text is a constant that can be compared.

With Harbuor7 and Harbour7 entered and the mismatch showing, correcting the first field to Harbour7 clears the message at once, and the following Next reaches CreateUserAsync. If the first field is changed to Harbour8 instead, the message stays, since the values still differ. If the service has rejected the request with its own text, editing either password leaves that text up until the next attempt, as happens today.

A test should render the page with a fake user service and pin down four things: a blank repeat and a differing repeat each show their own message and make no call to the service; equal entries make exactly one call, with the first password unchanged in CreateUser; the mismatch message goes away after a correction in either field, while a service message does not; and a CreateUser that already holds a password still renders an empty repeat field. Whether LoginInput raises its change callback per keystroke or on leaving the field still has to be checked, but it only affects how soon the message clears.

@@ -1,7 +1,8 @@
 /*
- * Last input step of sign-up: shows email and password fields inside a SignUpStep frame and writes
- * what is typed straight into the CreateUser handed down by the earlier steps. On Next it checks
- * that the email is present and parseable and that the password is present, then asks
+ * Last input step of sign-up: shows email, password and repeat password fields inside a SignUpStep
+ * frame. Email and password are written straight into the CreateUser handed down by the earlier
+ * steps; the repeated password stays in this page. On Next it checks that the email is present and
+ * parseable, that the password is present and that it was typed the same way twice, then asks
  * IUserManagementService to create the account. A non-null result is an error message shown in the
  * frame; null moves on to SignUpVerifyEmail. Back pops this page.
  */
@@ -27,7 +28,14 @@
         /// </summary>
         [Parameter] public CreateUser CreateUser { get; set; }
 
+        private const string PasswordMismatchMessage = "The passwords do not match. Enter the same password twice.";
+
         private string _errorMessage = null;
+
+        // Only compared with CreateUser.Password, never sent to the service. It starts empty even
+        // when CreateUser already carries a password, so that the password is always confirmed on
+        // this page.
+        private string _repeatedPassword = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,7 +63,15 @@
                 builder2.AddAttribute(16, "Id", "signUpPasswordInput");
                 builder2.AddAttribute(17, "IsPassword", true);
                 builder2.AddAttribute(18, "InputValue", CreateUser.Password);
-                builder2.AddAttribute(19, "InputValueChanged", EventCallback.Factory.Create<string>(this, (value) => { CreateUser.Password = value; }));
+                builder2.AddAttribute(19, "InputValueChanged", EventCallback.Factory.Create<string>(this, (value) => { SetPassword(value); }));
+                builder2.CloseComponent();
+
+                builder2.OpenComponent<LoginInput>(20);
+                builder2.AddAttribute(21, "Placeholder", "Repeat password");
+                builder2.AddAttribute(22, "Id", "signUpRepeatPasswordInput");
+                builder2.AddAttribute(23, "IsPassword", true);
+                builder2.AddAttribute(24, "InputValue", _repeatedPassword);
+                builder2.AddAttribute(25, "InputValueChanged", EventCallback.Factory.Create<string>(this, (value) => { SetRepeatedPassword(value); }));
                 builder2.CloseComponent();
             }));
             builder.CloseComponent();
@@ -82,10 +98,24 @@
                 return;
             }
 
-            // Only blank passwords are rejected here; no length or strength rule is applied.
+            // The password must be present and typed the same way twice; no length or strength rule
+            // is applied.
             if (string.IsNullOrWhiteSpace(CreateUser.Password))
             {
                 _errorMessage = "Password cannot be empty. Enter a password.";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_repeatedPassword))
+            {
+                _errorMessage = "Repeat the password to confirm it.";
+                return;
+            }
+
+            // Compared untrimmed, because the service receives the password exactly as typed.
+            if (_repeatedPassword != CreateUser.Password)
+            {
+                _errorMessage = PasswordMismatchMessage;
                 return;
             }
 
@@ -100,6 +130,27 @@
 
             _errorMessage = null;
             _signInStackService.PushPage<SignUpVerifyEmail>();
+        }
+
+        private void SetPassword(string value)
+        {
+            CreateUser.Password = value;
+            ClearSettledMismatch();
+        }
+
+        private void SetRepeatedPassword(string value)
+        {
+            _repeatedPassword = value;
+            ClearSettledMismatch();
+        }
+
+        // Either field can settle a mismatch. Any other message stays until the next attempt.
+        private void ClearSettledMismatch()
+        {
+            if (_errorMessage == PasswordMismatchMessage && _repeatedPassword == CreateUser.Password)
+            {
+                _errorMessage = null;
+            }
         }
 
         private bool IsValidEmail(string email)
